The date filters of a BTA request do not reliably send what the caller set. A day put in Dates is moved to UTC first, so local midnight east of Greenwich goes out as the previous day, while the same value in Date keeps its day. On top of that, Date, Dates, StartDate and EndDate are all written with the current culture, so a Thai machine sends the year 2562 for 2019. Dates should send the calendar day as given, like Date does, and all four filters should produce the same text under every culture. Key names and formats stay as they are.

There are four date filters here, and they fall into two groups. StartDate and EndDate become a number obtained from TotalMillisecondsSince1970Jan1st, while Date and Dates become yyyy-MM-dd text. Both groups end in a ToString call without a format provider, so .NET falls back to the culture of the running thread. Dates has a second trait that Date lacks: each element passes through ToUniversalTime before it is formatted.

The UTC step is the more damaging of the two. A list of days is a list of calendar days, and the text that goes out has no time or offset in it. Converting first answers the question of which UTC day contains that instant, and then throws away the information that would let anyone undo the answer. For a value that simply stands for a day, typically at midnight, the result is wrong in every zone ahead of UTC.

Take 2019-03-05 00:30 with Kind Local on a machine two hours ahead of UTC. Today ToUniversalTime gives 2019-03-04 22:30, so fc_Dates carries 2019-03-04. The same value assigned to Date gives 2019-03-05 under fc_Date. With the conversion gone, both keys carry 2019-03-05. West of Greenwich the error runs the other way: 20:00 local at five hours behind UTC is already 01:00 on the next day, so an evening value currently goes out one day late.

Kind matters as well. ToUniversalTime treats Unspecified as local time, so a plain new DateTime(2019, 3, 5) suffers the same shift as a Local value, and that is probably the most common way to write a day. Values whose Kind is Utc pass through the conversion unchanged, so for them the day is the same before and after.

The culture problem is quieter but just as real. A custom format such as yyyy-MM-dd fixes the order and the hyphens, yet the year, month and day numbers come from the calendar of the culture in use. Under th-TH the default calendar is the Buddhist one, so 5 March 2019 is written as 2562-03-05 today. Under the invariant culture it is 2019-03-05 everywhere. The existing comment on Date already admits that the current culture's calendar still applies, which describes the weakness rather than justifying it.

For the two millisecond filters the exposure is narrower. Culture does not change the digits of an ordinary positive whole number, so for today's dates the text should be identical. The minus sign does come from the culture, however, and some cultures use a character other than the ASCII hyphen. A moment before 1970 would then be written in a form a server probably cannot parse. If the extension method returns a floating-point number, a fractional part would also take the culture's decimal separator. I want these two covered so that the rule holds for every date filter, not just for the day-based pair.

One alternative is to set the thread's culture around the building of the string. I reject that because it is a side effect on shared state to solve a formatting question, and it would also touch whatever else runs inside that scope. Passing CultureInfo.InvariantCulture at the point of formatting is explicit and local, and it costs only one more namespace import.

Another alternative is to make Date convert to UTC too, so that the pair at least agrees. That would be consistent and wrong in both places. The summary on Date states the intent clearly: the calendar day the caller set is the day that is sent. Dates is the plural of the same idea, so it should follow Date and not the reverse. Nor do I want to strip the conversion only for midnight values, because then the meaning of an element would hinge on its time of day.

I could repeat the format string and the provider in both day helpers, but the present divergence is exactly what comes of two places writing a day in their own way. One small private function for a day and one for the milliseconds keep the rule in a single spot each. Keeping them private means no new surface for derived classes, and the protected virtual helpers retain their names and signatures, so existing overrides still fit.

The consequence a caller can notice is deliberate: someone who puts local instants into Dates and counts on receiving UTC days will now get local days. Such a caller can still pass values already converted with ToUniversalTime, because a Utc value is written with its own day. Whether any caller depends on the old conversion still has to be checked, but the mismatch with Date makes that reliance unlikely to be intended. NetworkTypeAwareBTARequestParameters derives from this class, so request types built on it pick up the same behaviour.

Several things do not move. A null property still returns the incoming string untouched in all four helpers. An empty Dates list is still handed to the joining method, because the condition remains a plain null check. Two elements on the same day still produce that day twice; removing duplicates is a separate decision that I leave alone. The keys and the yyyy-MM-dd form are the ones already in use, and the final true argument is passed as before.

StartDate and EndDate also keep their relation to time zones. The DateTime goes to TotalMillisecondsSince1970Jan1st with its Kind intact, just as it does now, and how that method treats Local values is its own business. An instant and a calendar day are different things, and only the day filters should disregard the offset. I keep the comment that explains this, reworded to mention the culture, so nobody later applies the Dates change to the millisecond pair by analogy.

The comments need care, since some become false. The Date summary must stop saying that the current culture's calendar applies, and the explanation of the shifting day in Dates has to go, replaced by a statement that the element's own day is sent whatever its Kind. The file header talks about both date forms, so it is the natural place to state the overall guarantee in one sentence.

Tests should pin the day and the culture separately. With Dates holding 2019-03-05 00:30 as Local, Unspecified and Utc, the expected text is 2019-03-05 for each, and the Local and Unspecified cases only prove something when run in a zone ahead of UTC; an evening value does the same job in a zone behind it. With the current culture set to th-TH, Date and Dates should both give 2019-03-05. For StartDate and EndDate, a moment before 1970 under a culture whose NegativeSign is replaced should still begin with an ASCII minus. Since the helpers are protected, a small derived class in the test can expose them.

@@ -5,10 +5,13 @@
  * property is null, so the helpers can be chained and overridden one at a time. List properties
  * are joined into a single value, option objects contribute their Name, booleans are sent in lower
  * case, and dates become either a number from TotalMillisecondsSince1970Jan1st or yyyy-MM-dd text.
+ * The yyyy-MM-dd text is always the calendar day the caller set, and neither date form depends on
+ * the current culture.
  * ToQueryString starts from the base class's string and appends only the account id itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -88,6 +91,35 @@
 		protected const string PropertyItemQueryName = "ItemQueryName";
 		protected const string PropertyClientType = "fc_ClientType";
 
+		/// <summary>
+		/// The one text form of a calendar day in the query string. Date and Dates share it, so a
+		/// day reads the same under fc_Date and fc_Dates.
+		/// </summary>
+		private const string DayFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Writes the calendar day that the value itself carries. The Kind is ignored and nothing
+		/// is converted to UTC, because the text has no time or offset from which a shifted day
+		/// could be recovered.
+		/// </summary>
+		private static string ToDayText(DateTime value)
+		{
+			// The invariant culture uses the Gregorian calendar. The current culture may use
+			// another one: under th-TH the year 2019 would be written as 2562.
+			return value.ToString(DayFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes the number from TotalMillisecondsSince1970Jan1st. StartDate and EndDate share it,
+		/// so both ends of a range are always written the same way.
+		/// </summary>
+		private static string ToMillisecondsText(DateTime value)
+		{
+			// Moments before 1970 are negative, and the current culture may use a minus sign other
+			// than the ASCII one.
+			return value.TotalMillisecondsSince1970Jan1st().ToString(CultureInfo.InvariantCulture);
+		}
+
 		[DataMember(Name = PropertyUids)]
 		public List<string> Uids { get; set; }
 
@@ -430,8 +462,9 @@
 			{
 				// No time-zone conversion happens in this method. The DateTime, with its Kind,
 				// goes straight to TotalMillisecondsSince1970Jan1st, and the returned number is
-				// sent as decimal text. EndDate is handled the same way.
-				return Selberio.Core.NetExtensionMethods.AddToQueryString(queryString, PropertyStartDate, StartDate.Value.TotalMillisecondsSince1970Jan1st().ToString(), true);
+				// sent as culture-independent decimal text. This is a moment in time, not a
+				// calendar day as in Date and Dates. EndDate is handled the same way.
+				return Selberio.Core.NetExtensionMethods.AddToQueryString(queryString, PropertyStartDate, ToMillisecondsText(StartDate.Value), true);
 			}
 
 			return queryString;
@@ -446,7 +479,7 @@
 		{
 			if (EndDate != null)
 			{
-				return Selberio.Core.NetExtensionMethods.AddToQueryString(queryString, PropertyEndDate, EndDate.Value.TotalMillisecondsSince1970Jan1st().ToString(), true);
+				return Selberio.Core.NetExtensionMethods.AddToQueryString(queryString, PropertyEndDate, ToMillisecondsText(EndDate.Value), true);
 			}
 
 			return queryString;
@@ -459,14 +492,14 @@
 
 		/// <summary>
 		/// Takes the day as given, without conversion to UTC, so the calendar day the caller set is
-		/// the day that is sent. The format string contains no culture-specific parts, but the
-		/// current culture's calendar still applies.
+		/// the day that is sent. The day is written in the Gregorian calendar whatever the current
+		/// culture is. Dates follows the same rule for each of its elements.
 		/// </summary>
 		protected virtual string AddDateToQueryString(string queryString)
 		{
 			if (Date != null)
 			{
-				return Selberio.Core.NetExtensionMethods.AddToQueryString(queryString, PropertyDate, Date.Value.ToString("yyyy-MM-dd"), true);
+				return Selberio.Core.NetExtensionMethods.AddToQueryString(queryString, PropertyDate, ToDayText(Date.Value), true);
 			}
 
 			return queryString;
@@ -570,15 +603,20 @@
 		[DataMember(Name = PropertyDates)]
 		public List<DateTime> Dates { get; set; }
 
+		/// <summary>
+		/// Like Date, each element is sent as the calendar day the caller set, whatever its Kind.
+		/// A Local value of 00:30 in a zone ahead of UTC keeps its own day. A caller that wants UTC
+		/// days has to pass values that are already in UTC.
+		/// </summary>
 		protected virtual string AddDatesToQueryString(string queryString)
 		{
-			// Unlike Date, each element is first converted with ToUniversalTime, so the calendar
-			// day can shift. A Local or Unspecified value of 00:30 in a zone two hours ahead of
-			// UTC becomes 22:30 UTC, so the previous day's text is sent. Values whose Kind is Utc
-			// keep their day.
 			if (Dates != null)
 			{
-				return Selberio.Core.NetExtensionMethods.AddToQueryString(queryString, PropertyDates, ExtensionMethods.ToCommaSeparatedString(Dates.Select(d => d.ToUniversalTime().ToString("yyyy-MM-dd"))), true);
+				// The days are written one by one and then joined into a single value under
+				// fc_Dates, in the order of the list.
+				IEnumerable<string> days = Dates.Select(d => ToDayText(d));
+
+				return Selberio.Core.NetExtensionMethods.AddToQueryString(queryString, PropertyDates, ExtensionMethods.ToCommaSeparatedString(days), true);
 			}
 
 			return queryString;
